ChemicalService is one flat interface covering everything from cleaning and alignment to search and NMR prediction. Code that needs only search must still depend on all of it, and a partial backend or test stand-in has to supply every operation before it compiles.

Make it possible to depend on, or implement, one area of chemistry on its own: layout, calculation, conversion, search, or checking. ChemicalService must remain the complete service, so ordinary calls through it and classes implementing it with public methods compile unchanged. Reflection on ChemicalService's own methods and explicit implementations naming it may be affected.

ChemicalService declares all its operations directly in one body. It opens with cleanMolecule and ends with cleanToCore, and in between sit unrelated things such as search, checkFix and calculateNmr. C# gives no way to implement part of an interface, so anyone who touches one of these operations through the abstraction takes on all of them. The cause is purely the shape of the declaration: there is no smaller type to name.

The order shows the same lack of structure. calculateNmr is a calculation, yet it sits after listCheckersWithFixers, far from calculateCipStereo and calculateAggregated. cleanToCore comes last of all, although it belongs with cleaning and alignment. Even the note on the first cleanMolecule overload is really about the whole service, since it talks about batches, about molConvert taking a selection, and about the common response type.

I split the declaration into five interfaces by subject and let ChemicalService inherit them all. StructureLayoutOperations takes cleaning, alignment and cleanToCore. StructureCalculationOperations takes CIP stereo, aggregated calculations and NMR. StructureConversionOperations runs from aromatize to iupacNumbering, StructureSearchOperations has search alone, and StructureCheckOperations has checkFix and listCheckersWithFixers. ChemicalService itself then has an empty body and is simply the sum of the five.

The obvious alternative is to keep ChemicalService whole and declare smaller interfaces beside it that repeat some of its signatures. That would be worse: a ChemicalService reference would not convert to the narrow type, and two copies of each signature could drift apart. Default bodies that throw for unsupported operations would let partial backends compile, but they would turn a compile-time gap into a runtime failure, and they depend on a language and runtime level I would have to check first. Inheritance needs neither and keeps one declaration per operation.

The existing implementation, DefaultChemicalService, names ChemicalService as the only interface in its base list and provides each operation as a public method with the same signature. Implicit implementation matches inherited interface members just as it matches direct ones, so that class needs no change and also becomes usable as each of the five narrow types. A class that implemented an operation explicitly, by qualifying it with ChemicalService, would have to qualify it with the declaring interface instead; I think such classes are unlikely, but a search of the program should confirm it.

Overloads need some care, because cleanMolecule and fix2DAlignment are each chosen by the type of request passed. I keep both forms of each operation inside one interface, so someone holding only the narrow type gets the same choice as someone holding the full service. Lookup through ChemicalService also collects members from all its base interfaces, and no operation name is spread over two of them, so no call becomes ambiguous.

Take a class that wants to offer only search. Today, declaring it as a ChemicalService with just search(SearchRequest) is rejected by the compiler, with a missing-member error for cleanMolecule, aromatize, calculateNmr and every other operation. Afterwards it can declare StructureSearchOperations, whose single member is search, and it compiles. For a second case, a variable of type ChemicalService on which someone calls calculateNmr with an NMRPredictorRequest compiles today and compiles afterwards, binding to the same signature, now found through StructureCalculationOperations.

Reflection is the edge that behaves differently. Calling GetMethods on typeof(ChemicalService) returns the operations today; for an interface type it does not include members of base interfaces, so afterwards it returns an empty array. Code that discovers operations this way would also have to walk GetInterfaces. I know of nothing that does so, but a proxy or dispatch layer is the sort of place to check. Assemblies compiled against the present interface should also be rebuilt together with it, because the methods get a new declaring type.

The comments have to follow the structure. The general remark on the first cleanMolecule overload moves up to ChemicalService, where its mention of molConvert makes sense, because molConvert is not part of the layout group. The comment saying that listCheckersWithFixers is the only operation without a request argument stays true for the service as a whole. The header gains a sentence saying that the operations are declared in groups and that ChemicalService combines them. Placing iupacNumbering under conversion is a judgement call; the naming operation, iupacNaming, takes a MolConverterRequest, so the two sit reasonably beside format conversion, and a separate naming interface would add little.

Tests here are mostly about types. One should assign a DefaultChemicalService to each of the five narrow interfaces and to ChemicalService. Another should define a small class implementing only StructureSearchOperations and pass it to a method that takes that type, which pins down the actual gain. A reflection test can gather the methods of ChemicalService's base interfaces and compare names and parameter types with the expected set, so that no operation is dropped or declared twice; calculateNmr and cleanToCore deserve particular attention there, because they change position as well as declaring interface.

@@ -3,7 +3,8 @@
  * aggregated calculations, aromatization, hydrogen handling, format conversion, Markush
  * enumeration, IUPAC naming and numbering, search, structure checking and fixing, NMR prediction
  * and clean-to-core. Each operation takes one typed request object, except listCheckersWithFixers,
- * which takes none.
+ * which takes none. The operations are declared in one interface per subject, and
+ * ChemicalService combines them all.
  */
 using com.evtarix.marvin.service.aromatizer;
 using com.evtarix.marvin.service.calculation;
@@ -26,12 +27,24 @@
     /// <summary>
     /// Represents the Marvin chemical service functionality.
     /// </summary>
-    public interface ChemicalService
+    /// <remarks>
+    /// cleanMolecule and fix2DAlignment also take a batch, and molConvert a selection; every
+    /// result comes back as a ChemicalServiceResponse.
+    /// </remarks>
+    public interface ChemicalService :
+        StructureLayoutOperations,
+        StructureCalculationOperations,
+        StructureConversionOperations,
+        StructureSearchOperations,
+        StructureCheckOperations
     {
-        /// <summary>
-        /// cleanMolecule and fix2DAlignment also take a batch, and molConvert a selection; every
-        /// result comes back as a ChemicalServiceResponse.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Operations that lay structures out: cleaning, 2D alignment and clean-to-core.
+    /// </summary>
+    public interface StructureLayoutOperations
+    {
         ChemicalServiceResponse cleanMolecule(CleanRequest request);
 
         /// <summary>
@@ -47,10 +60,27 @@
         /// </summary>
         ChemicalServiceResponse fix2DAlignment(Fix2DAlignmentBatchRequest request);
 
+        ChemicalServiceResponse cleanToCore(CleanToCoreRequest request);
+    }
+
+    /// <summary>
+    /// Operations that compute properties: CIP stereo, aggregated calculations and NMR prediction.
+    /// </summary>
+    public interface StructureCalculationOperations
+    {
         ChemicalServiceResponse calculateCipStereo(CipStereoRequest request);
 
         ChemicalServiceResponse calculateAggregated(AggregatedCalculationsRequest request);
 
+        ChemicalServiceResponse calculateNmr(NMRPredictorRequest request);
+    }
+
+    /// <summary>
+    /// Operations that turn a structure into another form: aromatization, hydrogen handling,
+    /// format conversion, Markush enumeration, and IUPAC naming and numbering.
+    /// </summary>
+    public interface StructureConversionOperations
+    {
         ChemicalServiceResponse aromatize(AromatizerRequest request);
 
         ChemicalServiceResponse hydrogenize(HydrogenizerRequest request);
@@ -73,17 +103,26 @@
 
         ChemicalServiceResponse iupacNumbering(IupacNumberingRequest request);
 
+    }
+
+    /// <summary>
+    /// Structure search, for callers and backends that need nothing else.
+    /// </summary>
+    public interface StructureSearchOperations
+    {
         ChemicalServiceResponse search(SearchRequest request);
+    }
 
+    /// <summary>
+    /// Operations that check and fix structures, and list the checkers that have fixers.
+    /// </summary>
+    public interface StructureCheckOperations
+    {
         ChemicalServiceResponse checkFix(StructureCheckerFixerRequest request);
 
         /// <summary>
         /// The only operation without a request argument.
         /// </summary>
         ChemicalServiceResponse listCheckersWithFixers();
-
-        ChemicalServiceResponse calculateNmr(NMRPredictorRequest request);
-
-        ChemicalServiceResponse cleanToCore(CleanToCoreRequest request);
     }
 }
